In the case part of each level, the Retry and Levels buttons on the fail and complete panels decide together whether to call the case script or MainScript. The decision rests only on whether the script declares RetertButton. So a script with RetertButton but no LevelButton gets a Levels button that throws when tapped. A script with LevelButton but no RetertButton has its own Levels handler ignored. Each button should call the script's own handler when the script declares one, and MainScript's handler when it does not, independently of the other button.

Today the Case builder decides ownership once. It asks the script type for a public RetertButton and keeps the answer in own. That flag then chooses both handlers: retry becomes Send (script, "RetertButton") or main.RetertButton, and levels becomes Send (script, "LevelButton") or main.LevelButton. The comment above states the assumption directly: "A script with its own RetertButton also handles Levels itself". Nothing in the builder checks that assumption, and the two handlers are wired onto four Tappables, Retry and Levels on both the CaseFailed and LevelComplete panels.

The assumption fails in two ways. If a script declares RetertButton but not LevelButton, own is true and levels becomes Send (script, "LevelButton"). Send builds its lambda without looking anything up, so the build succeeds. On the first tap, GetMethod ("LevelButton") returns null and the call to Invoke on it throws a NullReferenceException. That happens inside a click handler, long after the scene was built, which is the hardest place to trace it from. The reverse case is quieter. A script that declares LevelButton but not RetertButton gets own false, so both panels call main.LevelButton and the script's own LevelButton is never reached.

I want each button to look only at its own method. The simplest form is a small helper beside Send. It takes the script, a method name and a fallback UnityAction. It returns Send (script, method) when the script's type has a public method of that name, and the fallback otherwise. The presence check uses GetMethod with no binding flags, the same lookup Send itself uses at click time. So "declares" means exactly "Send can find it", and a handler the helper picks can never be one Send fails to find.

One alternative the code suggests is to keep own and add a second check just for LevelButton, with a two-flag condition. That repeats the GetType ().GetMethod (...) != null pattern and leaves retry and levels looking different for no reason. Another alternative is to make Send resolve its method at build time and throw early. That would also change when MainButtonClick, ChouseRight and RateUs fail, which is not what this task is about. The helper keeps the change to the two handler lines, plus the comment that described the old coupling, which I rewrite so it no longer claims that Levels follows RetertButton.

Edge cases. A script with both methods still gets Send for both, exactly as today. A script with neither still gets main.RetertButton and main.LevelButton, exactly as today. The fallback is the same bound method group the old code used, so MainScript's side is unchanged. GetMethod can match a public static method as well as an instance one. The old code had the same property, so I keep it rather than narrowing it. An overloaded RetertButton would make GetMethod throw AmbiguousMatchException at build time. That was already true of the old own line, so it is no new failure. The Next button on LevelComplete stays wired to main.NextLevelButton, and the RateUs button still depends on the script being Script1. This task is about the Retry/Levels pairing only.

A caller does notice a difference in one case. A level whose script declares LevelButton without RetertButton now sends Levels taps to the script instead of MainScript, because that is the behaviour the script asks for. The other changed case, RetertButton without LevelButton, turns a NullReferenceException on tap into a call to main.LevelButton.

Two examples. Take a script declaring only RetertButton. Under the present lines, own is true, and tapping Levels on LevelComplete throws a NullReferenceException from Send's lambda. Under the new lines, Retry still calls the script's RetertButton, and Levels calls main.LevelButton. Now take a script declaring only LevelButton. Today own is false and Levels calls main.LevelButton. After the change, Levels calls the script's LevelButton while Retry still calls main.RetertButton.

A test should build a level for each of the four combinations of declared methods. It should tap Retry and Levels on both end panels and pin down which object's method runs. It should also check that no combination throws at click.

@@ -69,6 +69,10 @@
 	/// <summary>What a scene file's onClick entry does: calls the script's public method by name.</summary>
 	static UnityAction Send (object target, string method, params object[] args) =>
 		() => target.GetType ().GetMethod (method).Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+	/// <summary>The script's own public method of that name when it declares one, and the fallback otherwise.</summary>
+	static UnityAction Own (object script, string method, UnityAction fallback) =>
+		script.GetType ().GetMethod (method) != null ? Send (script, method) : fallback;
 
 	/// <summary>Fills the script's field with the objects, or with their component of the field's type.</summary>
 	static void Set (object script, string field, params GameObject[] values)
@@ -235,11 +239,10 @@
 		// a missing field.
 		if (script.GetType ().GetField ("Camera") != null)
 			Set (script, "Camera", Obj ("Camera", 0, 10, parent));
-		// A script with its own RetertButton also handles Levels itself; otherwise both panels
-		// call MainScript's handlers.
-		bool own = script.GetType ().GetMethod ("RetertButton") != null;
-		UnityAction retry = own ? Send (script, "RetertButton") : main.RetertButton;
-		UnityAction levels = own ? Send (script, "LevelButton") : main.LevelButton;
+		// Retry and Levels each call the script's own handler when the script declares it, and
+		// MainScript's otherwise; a script may declare one of the two without the other.
+		UnityAction retry = Own (script, "RetertButton", main.RetertButton);
+		UnityAction levels = Own (script, "LevelButton", main.LevelButton);
 		var failed = Obj ("CaseFailed", parent: parent, active: false);
 		// The fail panel and the complete panel put Retry and Levels at the same spots; both start
 		// inactive.
